When a list of group changes holds more than one envelope for the same group, the conversion result lists that group once per envelope, each entry with only part of the changes. Whoever consumes the result has to work out which entries belong together and which value is current. We want one group entry per SID, with the distinguished name from the last envelope and, for each field, only the values from the last envelope that supplies them, even if it supplies none. Envelopes without a SID stay separate. Members, and lists without repeated groups, must come out as they do today.

The loop in Convert treats every envelope as a group of its own. It builds a ManageGroup from the envelope's identifier, fills Values from that single envelope and adds it to result.Groups. Nothing compares one envelope with another, so two changes to one group in the same list become two entries with the same ObjectSid. That is the whole cause: the result is shaped by how many changes there are, not by how many groups they concern.

Take two envelopes with SID S-1-5-21-1-2-3-1105. The first is named CN=Sales and holds value a for field F and value b for field G; the second is named CN=Sales EMEA and holds value c for field F. Today the result has two groups: CN=Sales with F=a and G=b, then CN=Sales EMEA with F=c. Under the new behaviour there is one group, CN=Sales EMEA, with G=b and F=c. The stale a is gone, and b survives because nothing later speaks about G.

The SID is the right key. A group can be renamed or moved, which changes its distinguished name, while the SID stays the same, so matching on the name would miss exactly the case where merging matters most. I compare the string form the mapper produces, the same form already written to ObjectSid, so two entries that would carry equal SIDs in the result are the ones that get combined.

The tempting shortcut is to concatenate the values of all envelopes for a group. That is wrong here, because ExtractValues writes one pair per value and uses the field name as Name. A merged entry with F=a and F=c would look just like a field that has two values. So a later envelope has to replace the earlier values of a field as a whole. This relies on the list running from oldest to newest change, which is probably how it is filled but should be checked where the list is built.

What counts as a replacement needs care. Only a LookupChangeValue<GroupField> contributes pairs today, and anything else is skipped. I keep that rule for later envelopes too: a later entry of another shape has nothing to offer and therefore does not hide earlier values. A later lookup value with an empty Values collection does count, and the field then yields no pairs. I read that as the field having been emptied, and bringing back the older value would misstate the group.

For the structure, I gather envelopes by SID first and then build each group from its gathered list. The alternative is to find an earlier ManageGroup in result.Groups and extend its Values in place, but that depends on how that property is declared and would also reach into groups that came with a passed-in destination. Gathering first leaves such groups alone: the merge covers the envelopes of one call, and its groups are still appended to whatever the destination has.

An envelope whose SID maps to null or an empty string must not be matched with another one, since two unidentified groups have nothing that ties them together. It also cannot serve as a dictionary key when it is null. Each of these gets its own single-envelope list and so keeps its own entry. A null envelopes list still fails at the enumeration, and an empty one still adds nothing.

Members are already a flat list, and each one takes its group name and SID from the lookup value, so they do not depend on how groups are formed. I move them to a second loop over the envelopes in their given order. Appending them per gathered group would shuffle them whenever envelopes of two groups alternate. I also leave repeated members alone, because two member lookups for one group may each cover only part of the membership, and letting the later one win could lose people.

With a single envelope per group there are no later envelopes to consult, so every lookup value contributes as before and the pairs come out in the same order. Groups appear in the order in which their first envelope appears. The mapping from List<ChangeEnvelope<GroupField>> to ManageGroupConversionResult is registered with ConvertUsing<ManageGroupConverter>, and since neither the constructor nor Convert's signature changes, that registration needs no attention.

Tests should pin the example above: one group, the later name, G=b and F=c. Beyond that I want a later empty lookup value that clears a field, a later entry of another shape that leaves the earlier values in place, two envelopes without a SID that give two groups, and envelopes ordered X, Y, X that give groups X, Y while the members still follow X, Y, X. A list with distinct SIDs should give the same result as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of group change envelopes into one result holding a flat list of groups and a flat
- * list of members. For each envelope, Convert builds a ManageGroup from the envelope's identifier
- * and the values from ExtractValues. It then appends the output of ExtractMembers to the shared
+ * list of members. Envelopes that share a SID become one ManageGroup, which takes its name from the
+ * last of them and its values from ExtractValues; an envelope without a SID gets a group of its
+ * own. Convert then appends the output of ExtractMembers for every envelope to the shared
  * Members list, so members from every envelope pile up in one list and carry their group's name
  * and SID. The injected mapper turns raw SIDs into their string form for both groups and members.
  */
@@ -33,22 +34,62 @@
             var result = destination ?? new ManageGroupConversionResult();
 
             // A null envelopes list throws here; an empty list returns the result unchanged.
-            foreach (var envelope in envelopes)
+            foreach (var groupEnvelopes in CollectByGroup(envelopes))
             {
+                // A group can be renamed between two envelopes, so the last one names it.
+                var identifier = groupEnvelopes.Last().ObjectIdentifier;
                 var group = new ManageGroup
                 {
-                    DistinguishedName = envelope.ObjectIdentifier.DistinguishedName,
-                    ObjectSid = _mapper.Map<ObjectSidString>(envelope.ObjectIdentifier.ObjectSid).Value,
-                    Values = ExtractValues(envelope)
+                    DistinguishedName = identifier.DistinguishedName,
+                    ObjectSid = _mapper.Map<ObjectSidString>(identifier.ObjectSid).Value,
+                    Values = groupEnvelopes
+                        .SelectMany((envelope, index) => ExtractValues(envelope, groupEnvelopes.Skip(index + 1)))
+                        .ToList()
                 };
 
                 result.Groups.Add(group);
+            }
+
+            // Members are not merged; they follow the order of the envelopes.
+            foreach (var envelope in envelopes)
+            {
                 // Each member takes its group name and SID from the lookup value, not from this
                 // envelope's identifier.
                 result.Members.AddRange(ExtractMembers(envelope));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the envelopes that share a SID, in the order in which each group first appears.
+        /// An envelope without a SID cannot be matched and always stands alone.
+        /// </summary>
+        private List<List<ChangeEnvelope<GroupField>>> CollectByGroup(List<ChangeEnvelope<GroupField>> envelopes)
+        {
+            var groups = new List<List<ChangeEnvelope<GroupField>>>();
+            var groupsBySid = new Dictionary<string, List<ChangeEnvelope<GroupField>>>();
+
+            foreach (var envelope in envelopes)
+            {
+                var objectSid = _mapper.Map<ObjectSidString>(envelope.ObjectIdentifier.ObjectSid).Value;
+                if (string.IsNullOrEmpty(objectSid))
+                {
+                    groups.Add(new List<ChangeEnvelope<GroupField>> { envelope });
+                    continue;
+                }
+
+                if (!groupsBySid.TryGetValue(objectSid, out var sameGroup))
+                {
+                    sameGroup = new List<ChangeEnvelope<GroupField>>();
+                    groupsBySid.Add(objectSid, sameGroup);
+                    groups.Add(sameGroup);
+                }
+
+                sameGroup.Add(envelope);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -82,15 +123,20 @@
             return members;
         }
 
-        static List<ManageEncryptedNameValuePair> ExtractValues(ChangeEnvelope<GroupField> envelope)
+        // laterEnvelopes holds the envelopes of the same group that come after this one.
+        static List<ManageEncryptedNameValuePair> ExtractValues(ChangeEnvelope<GroupField> envelope,
+            IEnumerable<ChangeEnvelope<GroupField>> laterEnvelopes)
         {
             var values = new List<ManageEncryptedNameValuePair>();
 
             foreach (var (field, changeValueEnvelope) in envelope.Envelopes)
             {
                 // Only entries holding a LookupChangeValue<GroupField> add anything; entries of
-                // any other shape are skipped.
-                if (changeValueEnvelope.ChangeValue is LookupChangeValue<GroupField> lookupChangeValue)
+                // any other shape are skipped. A later lookup value for the same field replaces
+                // this one as a whole, even when it holds no values.
+                if (changeValueEnvelope.ChangeValue is LookupChangeValue<GroupField> lookupChangeValue &&
+                    !laterEnvelopes.Any(x => x.Envelopes.TryGetValue(field, out var laterValueEnvelope) &&
+                        laterValueEnvelope.ChangeValue is LookupChangeValue<GroupField>))
                 {
                     // Each value becomes its own pair named after its field, so a field with two
                     // values gives two pairs with the same Name.
